A document's check status offers one number that mixes the document row's version with the revision row's version. A screen can notice that something was edited, but not whether the document, its revision or both changed, nor that the document has since disappeared. Users then get a vague warning.

Let a caller compare a newly obtained status with an earlier one for the same document and learn which of these happened. Comparing statuses of different documents, or against nothing, should be refused. Both row versions should also be readable separately. The existing combined number must keep its value.

The status object holds two eight-byte arrays, mDocVersion and mRevVersion, but the Version property only gives out their sum. Its own comment concedes the limit: the number is enough to notice an edit but cannot tell which row changed. The information is already fetched and held, and it is lost at the last step, when two values are folded into one. The need can therefore be met inside this class, without asking the database for anything more.

Take a first check where the document array decodes to 100 and the revision array to 40. Version gives 140. If someone then edits the document row and it decodes to 103, Version gives 143. If instead the revision row moves to 43 and the document stays at 100, Version is again 143. Two different events produce the same number, so no amount of arithmetic by a caller on the two sums can separate them.

The smallest answer would be to expose the two decoded values and let each caller compare them. I want those values readable, since a page that keeps only numbers between requests can use them, but stopping there would make every caller write the same pair of comparisons and invent its own names for the outcome. It would also leave the vanished document unsolved. So I add DocumentVersion and RevisionVersion, and on top of them a ChangesSince method that takes the earlier status and returns a named result.

For the result I choose a flags enumeration over a pair of booleans. Document and Revision are independent facts that can both be true, and combining them as bits says exactly that, while None gives callers a simple test for no change. Removed is a separate bit that is only ever returned alone: once the document is gone, saying that its rows also differ adds nothing useful. With the values above, the first case returns Document and the second returns Revision. If the rows move to 103 and 43 together, the result is both flags.

Version has to stay as it is, because callers may compare it with a number they stored earlier. I rewrite its body as RevisionVersion plus DocumentVersion, in the same order as the present expression, and each new property performs the same BitConverter call on the same array. 100 and 40 still give 140. The comment remains true of the sum, so I keep it and only point the reader to the method that does make the distinction.

Comparing the decoded long values is as exact as comparing the bytes. Eight bytes map to one 64-bit integer and back without loss, so two arrays are equal precisely when their numbers are. I compare only for inequality and never ask which is larger. The byte order in which the database delivers a row version need not match the order BitConverter assumes, so a later version may well decode to a smaller number. A test for greater-than would be a trap here.

The vanished document needs more thought. Both arrays begin as eight zero bytes and are filled only when the reader overload of Fetch runs. A lookup that yields no row probably leaves them at zero, so Version drops from 140 to 0 and looks like any other edit. Treating zero as a marker for missing would work most of the time, but it makes a data value carry a second meaning. I prefer an explicit mFound field, set at the end of the reader overload after the versions have been read, so that it covers both the named and the ordinal branch.

With that field the remaining combinations are easy to settle. Found earlier and missing now gives Removed. Missing both times gives None, because nothing has happened between the checks. Missing earlier and found now gives Document and Revision together: both rows are new to the caller, and that answer is correct whatever values they carry. Only when both statuses were found do the two version comparisons run.

The comparison only makes sense for one document, and today the status does not remember which one it was fetched for; the identifier arrives as fetchID and is used only for the lookup. Two statuses of unrelated documents would almost always report both rows changed, which is a believable but wrong answer. I store the identifier in mDocumentID at the start of Fetch(int), before the connection is opened, so that it is known even when no row comes back. That matters for Removed, where the missing side must still be recognised as the same document.

A mismatch is a programming mistake and not an outcome, so ChangesSince throws an ArgumentException for it, and an ArgumentNullException when no earlier status is given. Returning None in either case would tell a user that it is safe to save when nothing was compared at all.

The class is marked Serializable, and the two new fields travel with it. That is necessary, since a status that lost its identifier or its found marker on the way would compare wrongly. It also means that if the data access runs in another process, both sides should carry the same build of this class, which is probably already the practice. I mark the new fields NotUndoable like the two beside them, because they too are plain fetched state.

The method compares what it is given and fetches nothing itself. A caller that passes the same instance twice gets None, which is right for that input but says nothing about the database. How freshly GetDocumentVersionStatus obtains its object still has to be checked wherever two statuses are taken in one session.

Tests should pin the two cases that share the sum 143 and expect Document for one and Revision for the other, then both rows changed, then neither. They should cover all three pairings that involve a missing document, the refusal of a different identifier and of null, and that Version still equals the sum of the two separate values.

@@ -12,9 +12,31 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Documents
 {
+    #region DocumentRowChanges
+    /// <summary>
+    /// Tells what happened to a document between two version checks.
+    /// </summary>
+    /// <remarks>
+    /// Document and Revision can be combined. Removed is always returned alone.
+    /// </remarks>
+    [Flags()]
+    public enum DocumentRowChanges
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+        /// <summary>The document row changed.</summary>
+        Document = 1,
+        /// <summary>The revision row changed.</summary>
+        Revision = 2,
+        /// <summary>The document was found earlier but is not found any more.</summary>
+        Removed = 4
+    }
+    #endregion
+
     #region DocumentCheckStatus
     /// <summary>
-    /// Encapsulate the version status of a document and its revision
+    /// Encapsulate the version status of a document and its revision.
+    /// Two statuses of one document can be compared to learn which row changed.
     /// </summary>
     /// <remarks>
     /// There are legacy reasons for defining this BO and not using the more generic BacchusRevisionDateInfo:
@@ -28,6 +50,12 @@
         private byte[] mDocVersion = new byte[8];
         [NotUndoable()]
         private byte[] mRevVersion = new byte[8];
+        // The ID this status was fetched for. Known even when no row was found.
+        [NotUndoable()]
+        private int mDocumentID;
+        // True once the versions have been read from a row.
+        [NotUndoable()]
+        private bool mFound;
 
         #region Constructors/Destructors/Statics/Factory Methods
         private DocumentCheckStatus() { }
@@ -46,10 +74,62 @@
         {
             // Adds the two 8-byte row versions into one number. It changes whenever either the
             // document row or the revision row changes, which is enough to notice an edit but
-            // cannot tell which row changed.
-            get { return BitConverter.ToInt64(mRevVersion,0) + BitConverter.ToInt64(mDocVersion,0); }
+            // cannot tell which row changed. Use ChangesSince for that.
+            get { return RevisionVersion + DocumentVersion; }
+        }
+        /// <summary>
+        /// Row version of the document row. Compare for equality only; the order has no meaning.
+        /// </summary>
+        public long DocumentVersion
+        {
+            get { return BitConverter.ToInt64(mDocVersion,0); }
+        }
+        /// <summary>
+        /// Row version of the revision row. Compare for equality only; the order has no meaning.
+        /// </summary>
+        public long RevisionVersion
+        {
+            get { return BitConverter.ToInt64(mRevVersion,0); }
         }
         #endregion Properites
+        #region Comparison
+        /// <summary>
+        /// Tells which rows changed between an earlier status and this one.
+        /// </summary>
+        /// <param name="earlier">A status obtained earlier for the same document.</param>
+        public DocumentRowChanges ChangesSince(DocumentCheckStatus earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.mDocumentID != mDocumentID)
+            {
+                throw new ArgumentException("The statuses belong to different documents.", "earlier");
+            }
+
+            if (!mFound)
+            {
+                return earlier.mFound ? DocumentRowChanges.Removed : DocumentRowChanges.None;
+            }
+            if (!earlier.mFound)
+            {
+                // Both rows are new to the caller.
+                return DocumentRowChanges.Document | DocumentRowChanges.Revision;
+            }
+
+            DocumentRowChanges changes = DocumentRowChanges.None;
+            if (DocumentVersion != earlier.DocumentVersion)
+            {
+                changes |= DocumentRowChanges.Document;
+            }
+            if (RevisionVersion != earlier.RevisionVersion)
+            {
+                changes |= DocumentRowChanges.Revision;
+            }
+            return changes;
+        }
+        #endregion Comparison
         #region Data access
         /// <summary>
         /// See the appropriate Fetch overload in the super-class 
@@ -64,6 +144,7 @@
         }
         protected override void Fetch(int fetchID)
         {
+            mDocumentID = fetchID;
 
             using (IDbConnection conn = CreateConnection())
             {
@@ -112,6 +193,7 @@
                 reader.GetBytes(0, 0L, mDocVersion, 0, 8);
                 reader.GetBytes(1, 0L, mRevVersion, 0, 8);
             }
+            mFound = true;
         }
         #endregion
 
